The names returned by FormatNameResolver can depend on the current culture of the running thread. The required-prefix check accepts extensions that do not literally start with the prefix, for example when an ignorable character comes first. ResolveFormatForPage writes a negative page number with whatever sign the culture defines. Output names should be the same on every machine. Judge the prefix character by character in both methods, with the existing ArgumentException and message for extensions that fail, and always format page numbers the invariant way. Names for well-formed extensions and positive page numbers should stay as they are.

ResolveFormat and ResolveFormatForPage both guard their extension argument in the same way: null or empty is refused first, then extension.StartsWith is called with the required prefix and nothing else. That overload of StartsWith performs a culture-sensitive comparison using the current culture. The page method then ends in a String.Format call without a format provider, so pageNumber is also rendered with the current culture. Neither dependency makes sense for a file name, which is an identifier and not text shown in a reader's language.

The prefix check is the more surprising of the two. A linguistic comparison skips characters that carry no collation weight, so an extension can pass without its first character being the prefix at all. The lookup that follows does not share that leniency, because the keys in both tables are compared ordinally. An extension that gets through on linguistic grounds therefore misses its entry, takes the default pattern, and carries the invisible character into the resulting name. The guard and the lookup should agree on what equal means, and ordinal is the meaning the lookup already has.

Take an extension made of U+00AD, the soft hyphen, followed by the prefix and a few letters. Today, with normal culture data, StartsWith returns true, ContainsKey returns false, and the caller receives a default name with a hidden soft hyphen in it. With an ordinal comparison the first character does not match, so the caller gets the ArgumentException that a missing prefix already produces, with the same message. The reverse can happen too: where a combining mark directly follows the prefix, a linguistic comparison may refuse an extension that literally starts with it, and the ordinal one accepts it.

For the page number, only the sign is at stake with a plain placeholder, since Int32 digits are not translated by culture. The comment above the zero check says that negative numbers are not rejected and are formatted as given, so they are a supported input. If the current culture has U+2212 as its NegativeSign, as Swedish does with ICU data, page -3 is written today with U+2212 before the 3. With CultureInfo.InvariantCulture it is written with the ASCII hyphen-minus everywhere. Page 3 gives the digit 3 either way. If one of the patterns applied a grouped number format, its separators would become fixed as well, but whether any pattern does that still has to be checked.

I could pass StringComparison.Ordinal in each method and leave the two guards duplicated. I prefer to move the guard into one private ValidateExtension method, because the comparison rule is precisely what must not differ between whole-output names and page names. The order of the checks, the exception type and the StringTable lookups for the messages carry over unchanged. Page zero still goes through ResolveFormat, which validates a second time just as it does today.

I leave the String.Format call in ResolveFormat alone. Its only argument is the extension, a String, and a string argument is inserted the same way under any culture, so a provider would change nothing there. I also do not turn negative page numbers into an error: that would be a different contract from the one the comment states, and this problem does not call for it.

ResourceFactory2 passes the results of both methods into Resource objects, and the signatures it relies on do not move. The extensions it supplies are probably ordinary ones that begin with the prefix, so the names it gets should stay as they are. The only additional requirement is System.Globalization for CultureInfo, and the header comment should record that the names are independent of culture.

Tests should run under a cloned culture whose NegativeSign is set to something unusual, so that they do not depend on the installed culture data. They should pin that page -3 gives the same name there as under the invariant culture, and that page 3 is unaffected. Both methods should throw ArgumentException for a soft hyphen placed before the prefix. Null, empty and prefix-less extensions should keep throwing with their present messages, and page zero should still equal the result of ResolveFormat.

@@ -4,10 +4,12 @@
  * extensions without the required leading prefix. When the extension has no entry, they fall back
  * to a default pattern. The two tables hold the same thirteen keys in the same order, grouped the
  * same way: one key with its own pattern, three sharing one, another with its own, and eight
- * sharing one.
+ * sharing one. The prefix check and the page number formatting do not depend on the current
+ * culture, so the same arguments give the same name on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Resolves output file name patterns by file extension.
@@ -64,30 +66,14 @@
 
     public static String ResolveFormat(String extension)
     {
-        if (String.IsNullOrEmpty(extension))
-        {
-            throw new ArgumentException(StringTable.Lookup(678684362));
-        }
-
-        if (!extension.StartsWith(StringTable.Lookup(678439653)))
-        {
-            throw new ArgumentException(StringTable.Lookup(678684197));
-        }
+        ValidateExtension(extension);
 
         return String.Format(FileNameFormats.ContainsKey(extension) ? FileNameFormats[extension] : StringTable.Lookup(678684190), extension);
     }
 
     public static String ResolveFormatForPage(String extension, Int32 pageNumber)
     {
-        if (String.IsNullOrEmpty(extension))
-        {
-            throw new ArgumentException(StringTable.Lookup(678684362));
-        }
-
-        if (!extension.StartsWith(StringTable.Lookup(678439653)))
-        {
-            throw new ArgumentException(StringTable.Lookup(678684197));
-        }
+        ValidateExtension(extension);
 
         // Page zero yields the whole-output name, the same result ResolveFormat(extension) gives.
         // Negative page numbers are not rejected and are formatted as given.
@@ -98,7 +84,29 @@
 
         // For example, ResolveFormatForPage(extension, 3) passes 3 and then the extension to the
         // chosen pattern.
-        return String.Format(PageFileNameFormats.ContainsKey(extension) ? PageFileNameFormats[extension] : StringTable.Lookup(678684267), pageNumber, extension);
+        return String.Format(CultureInfo.InvariantCulture, PageFileNameFormats.ContainsKey(extension) ? PageFileNameFormats[extension] : StringTable.Lookup(678684267), pageNumber, extension);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Throws ArgumentException for a null or empty extension and for one that does not begin with
+    /// the required prefix. The prefix is compared ordinally, as the keys of both tables are, so
+    /// the outcome is the same under every culture.
+    /// </summary>
+    private static void ValidateExtension(String extension)
+    {
+        if (String.IsNullOrEmpty(extension))
+        {
+            throw new ArgumentException(StringTable.Lookup(678684362));
+        }
+
+        if (!extension.StartsWith(StringTable.Lookup(678439653), StringComparison.Ordinal))
+        {
+            throw new ArgumentException(StringTable.Lookup(678684197));
+        }
     }
 
     #endregion
